The friction values written for nonlinear restraints and contacts come from penalty factors fixed in the command writer. A restraint on piping multiplies section area and Mu by 5e+09. A restraint without piping, and every contact, multiplies Mu by 1e+08. Users cannot tune these factors when a model converges badly or when the friction stiffness is out of scale for their units. Make both factors settable on the solver. The current numbers stay the defaults, so existing studies produce the same command text. A nonsensical value should not reach the solver input.

Today the nonlinear branch of WriteElementGroups computes a friction value for every NonLinearRestraint. When the attached element is CMP.Core.Piping, the value is the section area times Mu times 5e+09. Otherwise it is Mu times 1e+08. The Gaps region then computes each contact's friction as contact.Mu * 1e+08. Both numbers are literals in the middle of the loops. The friction value goes into the second item of the stiffness tuple and is later written as a field of the stiffness definition. So these literals decide the friction stiffness the solver sees, and nothing outside the method can change them.

They are penalty factors. A single fixed penalty suits some models and is too stiff or too soft for others. A user adjusting convergence has no way to change it short of editing code. The wanted outcome is a per-solver setting for each factor whose default is exactly today's literal. Command text stays identical unless someone opts in.

I expose two public double properties on the partial AsterSolver class. FrictionAreaFactor covers the area-scaled case of a restraint attached to piping. FrictionFactor covers the Mu-only case. Each has a public const default, DefaultFrictionAreaFactor = 5e+09 and DefaultFrictionFactor = 1e+08, and a private backing field initialised from that constant. I use field initialisers rather than assigning in a constructor because they run for every constructor. That includes the copy constructor, which the validation window uses to build a reference solver. A copy therefore starts from the defaults, not from an uninitialised zero. Whether the copy constructor should also carry over customised factors still has to be checked in that other part of the class. That is probably a follow-up.

I considered one factor per place instead: a separate factor for contacts and another for restraints without piping. The code itself treats those two the same today, with the same 1e+08 applied to Mu. Splitting them would add an option nobody asked for. Sharing one FrictionFactor keeps the present symmetry. A restraint off piping and a contact with the same Mu still get the same friction value, as they do now.

The setters validate. A value that is NaN, infinite, or not greater than zero restores the default instead of being stored. A small private static helper, IsValidFrictionFactor, holds that test so both setters agree. I avoid throwing because nothing else in this writer throws on bad input. A silent fallback matches how the method already substitutes safe values, such as 0.0004 for a zero Gf and 1e+09 for a zero limit. Zero is rejected on purpose. A zero factor would quietly remove friction while Mu still appears as the third tuple item. Turning friction off already has a clear home in Mu itself.

For an example, take a restraint on piping with section A = 0.01 and Mu = 0.3. Today its friction is 0.01 * 0.3 * 5e+09 = 1.5e7. With FrictionAreaFactor left alone it is still 1.5e7. With FrictionAreaFactor set to 1e+09 it becomes 3e6. A contact with Mu = 0.3 gives 0.3 * 1e+08 = 3e7 today and by default. With FrictionFactor set to 1e+07 it gives 3e6. Setting either property to -1 or to NaN leaves the output exactly as today.

Grouping deserves a thought because friction is part of the stiffness key. A factor applies uniformly to all restraints of one kind, so two restraints of the same kind that share a key today share one afterwards. The products involve the same operands in the same order. A restraint and a contact still merge only when the fourth item matches. That is 0.0 for restraints and the gap for contacts, so the comment on the stiffness map stays true. Mu = 0 still gives zero friction whatever the factor.

Only the nonlinear branch reads the factors. Linear runs, and runs with useComputedFactors true, never reach the restraint or contact loops, so they are untouched. The link and modal writers call WriteElementGroups with useComputedFactors true, so their output cannot change. Callers that construct the solver and never touch the new properties see no difference.

Comments have to follow the code. The comment above the restraint friction computation names the two factors instead of implying a fixed constant. The contact friction line gets a comment saying it shares the Mu-only factor with restraints off piping. The file header gains a sentence saying the friction penalty factors can be set on the solver, and the method summary points at the two properties.

A test should pin down several things. Default construction writes the same friction fields as the literals did. Setting FrictionAreaFactor changes only the piping-attached restraint values. Setting FrictionFactor changes both the off-piping restraint values and the contact values. Assigning 0, a negative number, NaN or infinity reads back as the default. A linear static case writes identical text whatever the factors are.

@@ -5,7 +5,9 @@
  * restraints, soil springs and contacts into parameter tuples. It writes the distinct limit values
  * those laws share, then the laws, which refer to the limits by list index. It ends with one
  * assignment command that pairs each group's generated name with its member names. The group
- * counts are stored in fields for later use.
+ * counts are stored in fields for later use. The penalty factors that turn friction coefficients
+ * into friction values for restraints and contacts can be set on the solver; values that are not
+ * finite and positive fall back to the defaults.
  */
 using CMP = Obdanix.MetaPiping;
 using System;
@@ -21,7 +23,46 @@
         #region Supplimental methods for PipeStress
 
         /// <summary>
-        /// Writes the element groups and, for nonlinear cases, the restraint, soil and gap laws
+        /// Default factor applied to section area times Mu for nonlinear restraints attached to piping
+        /// </summary>
+        public const double DefaultFrictionAreaFactor = 5e+09;
+
+        /// <summary>
+        /// Default factor applied to Mu for nonlinear restraints without piping and for contacts
+        /// </summary>
+        public const double DefaultFrictionFactor = 1e+08;
+
+        private double _frictionAreaFactor = DefaultFrictionAreaFactor;
+        private double _frictionFactor = DefaultFrictionFactor;
+
+        /// <summary>
+        /// Factor that turns section area times Mu into the friction value of a nonlinear restraint
+        /// attached to piping. A value that is not a finite positive number restores the default.
+        /// </summary>
+        public double FrictionAreaFactor
+        {
+            get { return _frictionAreaFactor; }
+            set { _frictionAreaFactor = IsValidFrictionFactor(value) ? value : DefaultFrictionAreaFactor; }
+        }
+
+        /// <summary>
+        /// Factor that turns Mu into the friction value of a nonlinear restraint without piping and
+        /// of a contact. A value that is not a finite positive number restores the default.
+        /// </summary>
+        public double FrictionFactor
+        {
+            get { return _frictionFactor; }
+            set { _frictionFactor = IsValidFrictionFactor(value) ? value : DefaultFrictionFactor; }
+        }
+
+        private static bool IsValidFrictionFactor(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// Writes the element groups and, for nonlinear cases, the restraint, soil and gap laws.
+        /// Friction values use FrictionAreaFactor and FrictionFactor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WriteElementGroups(CMP.Core.StaticCase staticCase, bool useComputedFactors, StreamWriter output)
@@ -250,14 +291,15 @@
                     if (nonLinear == null)
                         continue;
 
-                    // The friction value scales with section area when the restraint is attached
-                    // to piping. Otherwise it depends only on Mu.
+                    // The friction value scales with section area and FrictionAreaFactor when the
+                    // restraint is attached to piping. Otherwise it depends only on Mu and
+                    // FrictionFactor.
                     double friction;
                     var piping = nonLinear.AttachedElement as CMP.Core.Piping;
                     if (piping != null)
-                        friction = ((CMP.Core.Section)piping.Section).A * nonLinear.Mu * 5e+09;
+                        friction = ((CMP.Core.Section)piping.Section).A * nonLinear.Mu * _frictionAreaFactor;
                     else
-                        friction = nonLinear.Mu * 1e+08;
+                        friction = nonLinear.Mu * _frictionFactor;
 
                     // The minus direction is written only when K1m is nonzero.
                     if (nonLinear.K1m != 0.0)
@@ -461,7 +503,8 @@
                         if (contact == null)
                             continue;
 
-                        double friction = contact.Mu * 1e+08;
+                        // Contacts share the Mu-only factor with restraints not attached to piping.
+                        double friction = contact.Mu * _frictionFactor;
                         Vector3D length = contact.DL;
                         // The gap is half of the distance left after subtracting contact.Gap from
                         // the contact's length. Example: a DL length of 0.1 and a Gap of 0.02 give
